The editor's shared link prefixes include plain HTTP but not HTTPS, and because they are stored in upper case, every reader has to handle letter case itself. HTTPS should be among them, with one shared, case-insensitive check for whether text begins with a link. Existing prefix values must stay unchanged.

The link prefixes are six separate static strings: MailtoPrefix, WwwPrefix, HttpPrefix, FtpPrefix, GopherPrefix and FilePrefix. None of them matches HTTPS. HttpPrefix is "HTTP://", and the text "HTTPS://" has an S at index 4 where the prefix has a colon, so even an upper-cased comparison fails. The strings are also in upper case, so a plain case-sensitive comparison rejects "http://" as typed. Any code that wants to recognise a link must therefore list the fields itself and deal with letter case.

I add HttpsPrefix in the same upper-case form and a method, StartsWithLinkPrefix, that tests a string against all seven prefixes with StringComparison.OrdinalIgnoreCase. Changing HttpPrefix to "HTTP" would cover both schemes, but it would alter a value that other code may read, and it would also accept "httpfoo". An ordinal comparison suits scheme names because the result does not depend on the current culture.

A static array of prefixes would be the obvious alternative. However, these fields can be reassigned at run time, and an array filled by an initializer would keep the old strings. The method therefore builds its list from the fields on each call, which costs a small allocation but always uses the current values. The header comment says that everything after the constants is a static field, so it has to mention the method. Link detection elsewhere probably reads the individual fields, and it will not recognise HTTPS until it uses the new members.

With the present prefixes, "https://" matches nothing in any letter case; with the new method it returns true, and so do "http://" and "Mailto:". "see http://" returns false, because only the start of the text counts. A bare prefix with nothing after it is accepted, so a caller that needs a complete address must check the rest. A test should pin down these cases, the rejection of "httpfoo" and of an empty string, and that a reassigned prefix field takes effect on the next call.

@@ -4,7 +4,8 @@
  * class. Other editor classes read them directly. For example, RulerOptions takes its pen colors,
  * column width and tab stop from here, and EditorOptionsProxy takes its tab size and separator
  * string. Only the first five members are const; the rest are static fields that any code in the
- * assembly may reassign. Their initializers run once, in text order, no later than the first read
+ * assembly may reassign, apart from one method, StartsWithLinkPrefix, which tests text against the
+ * link prefixes. The field initializers run once, in text order, no later than the first read
  * of a static field.
  */
 namespace VelneNo.Editor
@@ -142,9 +143,25 @@
 		public static string MailtoPrefix = "MAILTO:";
 		public static string WwwPrefix = "WWW.";
 		public static string HttpPrefix = "HTTP://";
+		public static string HttpsPrefix = "HTTPS://";
 		public static string FtpPrefix = "FTP://";
 		public static string GopherPrefix = "GOPHER://";
 		public static string FilePrefix = "FILE://";
+
+		/// <summary>
+		/// Tells whether the text begins with one of the link prefixes above, ignoring case. The
+		/// fields are read on every call, so a reassigned prefix takes effect at once.
+		/// </summary>
+		public static bool StartsWithLinkPrefix(string text)
+		{
+			string[] prefixes = { MailtoPrefix, WwwPrefix, HttpPrefix, HttpsPrefix, FtpPrefix, GopherPrefix, FilePrefix };
+			foreach (string prefix in prefixes)
+			{
+				if (text.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Verbatim strings keep the backslash, so each placeholder is a backslash followed by the
